Repairing folder rights fails on a fresh or partly cleaned bundle. When one of the working folders (logs, conf, db\mysql, bin\php\sessions, or htdocs when the user opts in) does not exist, the check counts it as lacking rights. The repair step then tries to read that folder's security settings, fails, and tells the user their rights could not be set. That sends them off to fix permissions on something that is not there.

The repair should create a missing folder first and keep whatever rights it inherits when those are enough. After granting rights, it should confirm they actually took hold. Only a folder that still cannot be modified should be reported as failing.

FileSystemAccessRights has two entry points. CheckFileSystemRights asks whether every working folder, htdocs included, grants the user Modify. CheckAndSetACL walks the folders that fail that test and adds an Allow rule for Modify, inherited by subfolders and files, to each one. It returns the first folder that failed in FileSystemAccessRightsData.name and sets IsSuccess to false. The caller runs the check first and only repairs when it fails, passing its own choice about htdocs.

The weak spot is how a missing folder moves through both steps. HasRights catches ArgumentException from ServiceHelper.GetAllRulesForDirAndUser, and its comment says that means the folder is missing. A missing folder therefore counts as "no rights" and lands in the repair loop. There, new DirectoryInfo(dir).GetAccessControl() on a path that does not exist can only throw. The catch logs "Setting access rights on … failed:" with the exception text and records the folder as the failure. The user is told their permissions are broken when the real state is that the folder was never there. Nothing in the class ever recovers from that; every start fails the same way.

These are folders the servers write into: logs, conf, db\mysql, bin\php\sessions. They are exactly the folders that go missing when someone clears logs or sessions by deleting the folder, or when an unpacked bundle leaves empty folders out. Creating them is the natural repair, and it belongs here. This class is already the place that makes the bundle's folders writable for the user.

Take an example with path "C:\MAMP\" and bin\php\sessions absent. Today HasRights("bin\\php\\sessions") returns false and the loop reaches GetAccessControl. The call throws, the log gets an E entry, result.name becomes "C:\MAMP\bin\php\sessions" and IsSuccess is false. With the change, the same folder is created first. If the rights it inherits from bin\php already include Modify for the user, the result stays successful and the log shows the creation and the inheritance. If they do not, the rule is added as today and then read back.

I also want the repair to confirm its own work. The present loop treats a SetAccessControl call that did not throw as success. A deny rule elsewhere, or a rule that lands but does not give the user Modify, would still be reported as fixed. The next start would then find the same folder lacking and prompt again with no hint of why. After granting, I call HasRights on the folder once more. If it still says no, the folder counts as a failure and the log says the rights were set but the user still cannot modify it. How much this catches depends on how GetAllRulesForDirAndUser combines rules, which probably includes inherited and deny entries but still has to be checked. Either way the read-back costs one call and cannot make a good folder look bad.

For structure, I pull the per-folder work out of the loop into three private methods. RepairFolder makes the decisions: create if missing, stop if inherited rights suffice, otherwise grant and verify. CreateFolder wraps Directory.CreateDirectory. GrantModify holds the existing rule-adding code unchanged, including its success log "Set access rights on folder:" and its failure log "Setting access rights on … failed:". Each helper logs its own outcome and returns a bool. The loop keeps exactly its old bookkeeping: the first failing folder goes into result.name, and IsSuccess drops to false once. Keeping the logging inside the helpers means every failure path still leaves one E line naming the folder and the reason.

I considered another way: have HasRights or CheckFileSystemRights create missing folders as a side effect. I reject it. The check is a question the caller asks before deciding whether to bother the user, and it should not change the disk. It should also stay honest. A missing folder still makes CheckFileSystemRights return false, so the caller still reaches the repair, which now knows what to do. I only adjust its summary to say that a missing folder counts as lacking rights.

I also considered just ignoring missing folders in the check. That would let the servers start and then fail to write their logs or sessions, which is worse than the current message.

The htdocs choice is respected as before. The folder list passed into the loop is unchanged, so htdocs is only created or granted when includeHtdocs is true. Creating an empty htdocs when the user opted in is consistent with them asking for the folder to be made usable.

There are some edge cases. CreateDirectory builds the whole chain, so if bin\php itself were missing it would appear too. I accept that, since the path is fixed and inside the bundle. If a plain file sits where a folder should be, CreateDirectory throws IOException. CreateFolder catches it, logs "Creating folder … failed:" with the message, and the folder is reported as the failure, as it should be. If creation fails for lack of rights on the parent, the outcome is also a clean failure with a log line, rather than a later exception from GetAccessControl. The check for existence uses Directory.Exists, so a path that exists but is unreadable goes straight to the grant step, as today.

The order of calls matters for the inherited-rights shortcut. I only ask HasRights again right after creating the folder. For a folder that already existed, the loop's own filter has just said it lacks rights, so asking again before granting would be wasted. After creating, the question is genuinely new, because the folder now carries whatever its parent passes down. HasRights is probably cheap enough for two extra calls per repaired folder, and repairs are rare.

What callers see changes only where the task wants it. A missing working folder that can be created, and then modified by the user, now yields IsSuccess true instead of a failure naming that folder. A folder whose granted rights do not read back as Modify now yields a failure where before it yielded success. For folders that exist and accept the rule, the results, name and log texts are exactly as before. I also fix the comments that the change makes stale: the class summary, the CheckFileSystemRights summary, the CheckAndSetACL summary, and the note in HasRights about a missing folder.

A test should pin the main case. Use a bundle copy without bin\php\sessions and a user whose rights on bin\php are inherited. After CheckAndSetACL(dv, false) the folder exists, IsSuccess is true and name is null. A second case places a file named logs where the folder belongs. It expects IsSuccess false with name ending in "logs" and an E entry starting "Creating folder". A third case leaves htdocs missing with includeHtdocs false. It expects htdocs to stay absent and CheckFileSystemRights to keep returning false.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The current user's Modify rights on the bundle folders the servers write to (Windows only).
+    /// A folder the bundle expects but that is missing counts as lacking rights; repairing it
+    /// creates the folder first.
     /// </summary>
     public class FileSystemAccessRights
     {
@@ -26,15 +28,20 @@
             this.ntAccount = ntAccount;
         }
 
-        /// <summary>False when the user lacks Modify rights on at least one folder, htdocs included.</summary>
+        /// <summary>
+        /// False when the user lacks Modify rights on at least one folder, htdocs included, or when
+        /// one of them is missing. Changes nothing on disk.
+        /// </summary>
         public bool CheckFileSystemRights()
         {
             return workingFolders.Concat(new[] { htdocsFolder }).All(HasRights);
         }
 
         /// <summary>
-        /// Grants Modify (inherited by subfolders and files) on every folder that lacks it; htdocs
-        /// only when includeHtdocs. Reports the first folder whose rights could not be set.
+        /// Repairs every folder that lacks Modify rights; htdocs only when includeHtdocs. A missing
+        /// folder is created first and keeps the rights it inherits when they already suffice;
+        /// otherwise Modify (inherited by subfolders and files) is granted and then read back.
+        /// Reports the first folder that could not be repaired.
         /// </summary>
         public FileSystemAccessRightsData CheckAndSetACL(AppLog dv, bool includeHtdocs)
         {
@@ -44,24 +51,71 @@
             foreach (string folder in folders.Where(f => !HasRights(f)))
             {
                 string dir = path + folder;
-                try
+                if (RepairFolder(dv, folder, dir)) continue;
+
+                if (result.IsSuccess) result.name = dir;
+                result.IsSuccess = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings one folder to Modify rights for the user: creates it when missing, keeps inherited
+        /// rights that already suffice, otherwise grants Modify and checks that it took hold.
+        /// Every failure is logged here; the return value only says whether the folder is usable.
+        /// </summary>
+        private bool RepairFolder(AppLog dv, string folder, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                if (!CreateFolder(dv, dir)) return false;
+                if (HasRights(folder))
                 {
-                    var info = new DirectoryInfo(dir);
-                    DirectorySecurity security = info.GetAccessControl();
-                    security.AddAccessRule(new FileSystemAccessRule(ntAccount, FileSystemRights.Modify,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None, AccessControlType.Allow));
-                    info.SetAccessControl(security);
-                    dv.Add2Log("I", "Set access rights on folder: " + dir);
+                    dv.Add2Log("I", "Folder " + dir + " inherits the needed access rights");
+                    return true;
                 }
-                catch (Exception exc)
-                {
-                    dv.Add2Log("E", "Setting access rights on " + dir + " failed: " + exc.Message);
-                    if (result.IsSuccess) result.name = dir;
-                    result.IsSuccess = false;
-                }
-            }
-            return result;
+            }
+
+            if (!GrantModify(dv, dir)) return false;
+            if (HasRights(folder)) return true;
+
+            dv.Add2Log("E", "Access rights on " + dir + " were set but the user still cannot modify it");
+            return false;
+        }
+
+        private bool CreateFolder(AppLog dv, string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                dv.Add2Log("I", "Created missing folder: " + dir);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                dv.Add2Log("E", "Creating folder " + dir + " failed: " + exc.Message);
+                return false;
+            }
+        }
+
+        private bool GrantModify(AppLog dv, string dir)
+        {
+            try
+            {
+                var info = new DirectoryInfo(dir);
+                DirectorySecurity security = info.GetAccessControl();
+                security.AddAccessRule(new FileSystemAccessRule(ntAccount, FileSystemRights.Modify,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None, AccessControlType.Allow));
+                info.SetAccessControl(security);
+                dv.Add2Log("I", "Set access rights on folder: " + dir);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                dv.Add2Log("E", "Setting access rights on " + dir + " failed: " + exc.Message);
+                return false;
+            }
         }
 
         private bool HasRights(string folder)
@@ -73,7 +127,7 @@
             }
             catch (ArgumentException)
             {
-                return false; // the folder is missing
+                return false; // the folder is missing; repairing creates it
             }
             catch (IOException)
             {
